Once a settlement argument has looked up its settle type, it cannot move to another one. Assigning a new SettleTypeId and calling ResetSettleType silently puts the old id back, so the settlement can continue under a type nobody chose. A newly assigned, non-empty id should take effect there, failing as a first lookup does if it resolves to nothing. A model supplied by the caller must still win in ResetSettleType. Callers also need a deliberate switch, ChangeSettleType(id), which replaces even a supplied model, reports whether it succeeded, and leaves the argument untouched when no such type is found.

ResetSettleType currently runs its lookup only when SettleType is null. After that it compares SettleTypeId with the id on the model and, if they differ, overwrites SettleTypeId with the model's id. That is right for the case the comment describes, where a caller has handed over a ready model and the model is meant to win. The trouble is that the method treats any non-null model this way, including one it fetched itself on an earlier call.

A concrete sequence shows the effect. I start with SettleTypeId "A" and no model; the first ResetSettleType fetches the model for "A". Then "B" is assigned to SettleTypeId and ResetSettleType runs again. SettleType is not null, so nothing is fetched, the ids "B" and "A" differ, and SettleTypeId goes back to "A". The request for "B" disappears without an exception or any other sign. For an object that decides how money is settled, that is a bad way to lose a choice.

The cause is missing information rather than a wrong comparison. The argument does not remember where its model came from. A model from the caller is a decision; a model from the lookup is only the answer to whatever id was set at that moment. SettleType is an auto-property today, so both arrive by the same route and look identical afterwards. I therefore want the argument to record the origin: assignment through the public setter means the caller supplied it, while the lookup stores its result through a private path that marks it as loaded.

I considered comparing ids alone and fetching again whenever they differ. That breaks the documented example: SettleTypeId "A" with a preset model "B" must end as "B", and an id comparison cannot tell that case from the stale one. Clearing the model in the SettleTypeId setter is no better, because the outcome would then depend on the order in which a caller assigns the two properties. With the origin recorded, the preset example still ends as "B" in either order, and the sequence from "A" to "B" now fetches "B" and keeps it.

An empty id needs its own rule. If SettleTypeId is null or empty after a lookup, I do not read that as a request for another type. The present code restores the id from the model in that situation, and I keep that result: the loaded model stays and its id is written back. Only a non-empty id that differs from the loaded model's id triggers a new lookup. When the ids already agree there is no second query, so repeated calls cost nothing extra.

Following the id is not enough when the caller supplied the model, since ResetSettleType must keep honouring it. Today the way out is to set SettleType to null, assign the id and reset, which is easy to get wrong. ChangeSettleType states the intent directly. If the current model already has the requested id, it keeps that very instance, because a supplied model may carry something the caller put there, and only aligns SettleTypeId. Otherwise it fetches the model and replaces the current one whatever its origin. From then on the model counts as loaded, so a later id assignment followed by a reset works as well.

Unknown ids behave differently in the two methods, deliberately. ResetSettleType already requires that the id resolve: if the lookup gives null, reading the model's id right afterwards throws. I leave that contract alone, and it now also covers a changed id, where the present code would quietly return to the old type. ChangeSettleType holds the result in a local first and returns false on null before touching anything, so a settlement on "A" asked for a missing "X" is still on "A" with its model intact. Whether the lookup signals a missing type with null or with its own exception still has to be checked; if it throws, the argument is equally untouched.

Compatibility looks good. ResetSettleType keeps its signature, and SettleType keeps a public getter and setter of the same type, so derived arguments and object initialisers should compile as before. One refund form calls ResetSettleType and then picks its settlement object from SettleType.ActionBefore. With a first lookup or a supplied model it gets what it gets now. Code that switches types later probably has to choose that object again, since the argument only holds the model and cannot refresh what somebody derived from it.

The comments need care too. The one above the lookup says it runs only when no model is present, which stops being true, so it has to describe the two origins. The two properties should each say what assigning them means, because the difference is now part of how the class is used.

Tests should pin down the sequence from "A" to "B" through ResetSettleType, the preset model "B" winning over id "A", and a cleared id being restored from the loaded model. For ChangeSettleType they should cover replacing a preset model, keeping the same instance when the id already matches, and returning false with both properties unchanged when the lookup yields null. One more case is worth having: assigning a model by hand after a lookup must make it win again, which proves that the setter resets the recorded origin.

@@ -10,17 +10,28 @@
     /// </summary>
     public class SettleArgBase
     {
+        /// <summary>
+        /// 当前结算方式模型
+        /// </summary>
+        private Chr_SettleType _settleType;
+
+        /// <summary>
+        /// 当前模型是否按结算方式ID查询得到（调用方指定的模型为false）
+        /// </summary>
+        private bool _settleTypeLoaded;
 
         /// <summary>
         /// 设置结算方式模型（根据结算方式ID从数据库中读取到主表）
         /// </summary>
         public void ResetSettleType()
         {
-            // A SettleType the caller already set is kept and wins over SettleTypeId. The lookup
-            // runs only when no model is present, so SettleTypeId must resolve to a settle type.
-            if (SettleType == null)
+            // A SettleType the caller set is kept and wins over SettleTypeId. A model that came from
+            // a lookup only answers the id of that time, so another non-empty id is looked up again.
+            // Whenever the lookup runs, SettleTypeId must resolve to a settle type.
+            if (SettleType == null
+                || (_settleTypeLoaded && !string.IsNullOrEmpty(SettleTypeId) && SettleTypeId != SettleType.SettleTypeId))
             {
-                SettleType = QueryHelper.M.GetSettleType(SettleTypeId);
+                UseLoadedModel(QueryHelper.M.GetSettleType(SettleTypeId));
             }
             // Afterwards SettleTypeId always equals the model's id. For example, SettleTypeId "A"
             // with a preset model whose id is "B" ends as "B".
@@ -31,14 +42,58 @@
         }
 
         /// <summary>
+        /// 切换结算方式（调用方之前指定的模型也会被替换）
+        /// </summary>
+        /// <param name="settleTypeId">新的结算方式ID</param>
+        /// <returns>切换成功返回true；找不到该结算方式时返回false，原结算方式保持不变</returns>
+        public bool ChangeSettleType(string settleTypeId)
+        {
+            // A model that already has this id is kept as it is, including one the caller set.
+            if (SettleType == null || SettleType.SettleTypeId != settleTypeId)
+            {
+                Chr_SettleType model = QueryHelper.M.GetSettleType(settleTypeId);
+                if (model == null)
+                {
+                    return false;
+                }
+                UseLoadedModel(model);
+            }
+            SettleTypeId = SettleType.SettleTypeId;
+            return true;
+        }
+
+        /// <summary>
+        /// 使用查询得到的模型（不经过SettleType属性，以区别于调用方指定的模型）
+        /// </summary>
+        private void UseLoadedModel(Chr_SettleType model)
+        {
+            _settleType = model;
+            _settleTypeLoaded = true;
+        }
+
+        /// <summary>
         /// 结算方式
         /// </summary>
+        /// <remarks>
+        /// 模型由查询得到时，修改ID后调用ResetSettleType会按新ID重新查询
+        /// </remarks>
         public string SettleTypeId { get; set; }
 
         /// <summary>
         /// 结算方式模型（主数据）
         /// </summary>
-        public Chr_SettleType SettleType { get; set; }
+        /// <remarks>
+        /// 直接赋值视为调用方指定，ResetSettleType不会替换该模型
+        /// </remarks>
+        public Chr_SettleType SettleType
+        {
+            get { return _settleType; }
+            set
+            {
+                _settleType = value;
+                _settleTypeLoaded = false;
+            }
+        }
 
         /// <summary>
         /// 结算业务类型
